When a tower's monkey dies, the tower makes no sound, even if a destroy sound has been assigned to it. A tower killed in its sleep can also start snoring again. Death should play the assigned sound and end the snoring; towers without one should stay silent.

The death handler already has the right shape: it stops shooting, calls `_audioSource.Stop()`, calls `PlayDestroySound()` and then destroys the `shotObstacle` object. The gap is that `PlayDestroySound` has an empty body, so whatever is assigned to `destroySound` never reaches the speaker. Filling it in is not enough, though. `Stop()` only silences the clip playing at that moment, while the snoring runs as a coroutine held in `_sleepping`, and only `PlayAwakeSound` stops that. If the monkey dies without waking and the sleeping head is still there and visible, the next pass of the loop plays the snore again, and since every sound goes through one AudioSource, it would cut off a destroy sound that is still running.

So the coroutine has to end on death as well as on waking. I move the null check and `StopCoroutine` call out of `PlayAwakeSound` into `StopSnoring`, and call it from both paths. In the death handler it runs before `Stop()`, outside `PlayDestroySound`, so a tower with no destroy clip also stops snoring for good. For the sound itself I use `PlaySound` with `audioGroupMixer`, the same route the awake sound takes. Playing the clip at a point in the world would outlive the tower, but it would bypass the mixer group and the tower's own AudioSource, where its volume is set.

Take a sleeping tower whose destroy clip lasts two seconds and whose snore comes round again one second after death. Today death is silent and the snore returns at one second if the head is visible; with the change the destroy clip starts at once and nothing interrupts it. With no destroy clip assigned, `PlayDestroySound` returns early, and the handler carries on to `Destroy(shotObstacle.gameObject)` as it does now. Waking still stops the loop and then plays `awakeSound`, so the bonus level code that calls `WakeUp` gets the same result.

A test should kill a sleeping tower with a clip assigned and check that the source holds that clip and still does after a snore length has passed, then repeat with no clip and expect silence and no exception. One thing still has to be checked: if something else destroys the whole tower as soon as its monkey dies, its AudioSource goes too and the sound is cut short.

@@ -2,8 +2,8 @@
  * Drives a monkey tower's animation and audio from its ShotObstacle and seated monkey.
  * ShotObstacle's wake and shot events become animator parameters, and the monkey's damage, death
  * and iced events become blinking, teardown and the iced animation. A snoring loop plays while the
- * sleeping head exists and is visible, and waking stops it. OnEnable caches the AudioSource before
- * starting the loop, because every sound plays through it.
+ * sleeping head exists and is visible, and waking or the monkey's death stops it. OnEnable caches
+ * the AudioSource before starting the loop, because every sound plays through it.
  */
 using System.Collections;
 using UnityEngine;
@@ -98,6 +98,7 @@
         // Unsubscribes first, then stops shooting before the ShotObstacle object is destroyed.
         monkey.Death -= MonkeyOnDeath;
         shotObstacle.StopShooting();
+        StopSnoring();
         _audioSource.Stop();
         PlayDestroySound();
         Destroy(shotObstacle.gameObject);
@@ -168,13 +169,22 @@
     
     private void PlayAwakeSound()
     {
+        StopSnoring();
+        PlaySound(awakeSound, audioGroupMixer);
+    }
+
+    private void StopSnoring()
+    {
         if(_sleepping != null)
             StopCoroutine(_sleepping);
-        PlaySound(awakeSound, audioGroupMixer);
     }
 
     private void PlayDestroySound()
     {
+        // The destroy sound is optional: a tower without a clip goes down silently.
+        if(destroySound == null || !destroySound.clip)
+            return;
+        PlaySound(destroySound, audioGroupMixer);
     }
 
     public void StartShoting(Transform newTarget = null)
